Code outside the library has no way to ask which object in a collection is logically the same as one it holds, because that comparison is closed to it. Offer a public lookup that gives the zero-based position of the first match, or -1. An object should always find itself, null entries should never match but still count as positions, and a null collection should be rejected.

IsLogicalMatch is the only logical comparison on PdfCosObject, and it is protected internal. Application code that holds a few PdfCosObject values can therefore only compare references, although PdfCosArray, for one, overrides the method with a comparison of its own. The base version simply returns false, so a type that does not override it does not even match itself.

I add a public method, FindLogicalMatch, that takes a sequence and returns a position. Making IsLogicalMatch itself public is the obvious alternative, but changing its accessibility would force every override to change with it, PdfCosArray included. I also leave its false result alone, because overrides or library callers may depend on it; I only put a comment there saying what it means. The self-match belongs in the new lookup, where a reference check runs before IsLogicalMatch. I take IEnumerable<PdfCosObject> so that lists and plain arrays both work, which needs the System.Collections.Generic import.

Take two objects a and b of a type without an override. Today b.IsLogicalMatch(b) gives false, and outside code cannot make that call on them anyway. With the lookup, b.FindLogicalMatch over { a, b } gives 1: a is a different reference and the base comparison says false, then b is the same reference. Over { a } alone it gives -1. Over { null, b } it gives 1, since the null entry is passed over but still advances the index, so the result can be used directly on the caller's list.

Null entries never reach IsLogicalMatch, so I do not have to rely on each override coping with null. A null sequence throws ArgumentNullException, because returning -1 would hide a caller's mistake. The comparison is always asked of the object being searched for, which matters if some override is not symmetric; that still has to be checked. Tests should pin down the self-match, the null entry's effect on the position, the first of two matches winning, -1 for an empty sequence, and a match between two distinct but equal PdfCosArray instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using MivaFen.Primitives;
@@ -80,7 +81,25 @@
 		//PROTECTED INTERNAL VIRTUAL METHOD 59B8E2D0-7992-40bb-934C-9405EBAEB1D4
 		protected internal virtual bool IsLogicalMatch(PdfCosObject objectToMatch)
 		{
+			// A type without a logical comparison of its own matches nothing here.
 			return false;
+		}
+
+		//PUBLIC METHOD 3E7C41B9-58D2-4f06-9A1D-C24B7F60E835
+		public int FindLogicalMatch(IEnumerable<PdfCosObject> candidates)
+		{
+			if (candidates == null)
+				throw new ArgumentNullException("candidates");
+
+			int index = 0;
+			foreach (PdfCosObject candidate in candidates)
+			{
+				// An object always finds itself, even if its type has no logical comparison.
+				if (candidate != null && (ReferenceEquals(candidate, this) || IsLogicalMatch(candidate)))
+					return index;
+				index++;
+			}
+			return -1;
 		}
 
 	}
